When an activity in the designed workflow holds only one event and that event has its own description, saving drops that description. The authoring event keeps whatever description it had before. The same happens to an event whose parent is not an activity. What a user writes on an event should always reach the authoring event, however many events sit beside it and whatever its parent is. An event without a description should behave as it does today: a sole event takes its activity's description, one of several is written as empty, and one outside an activity leaves the authoring event alone.

SetActivityEventDescription decides which description ends up on the authoring event when a model event is written back. It has two candidate sources, the model event itself and the activity that contains it, and the choice hangs on two questions: whether the parent is a model Activity, and whether that activity has exactly one child.

The trouble is in the branch for exactly one child. Inside it there is a single inner test, string.IsNullOrEmpty on the event's description, and only the true side does anything: it writes the activity's description. The false side, where the user has given the event its own text, has no else. Nothing is assigned, so the authoring event keeps whatever it held before the call.

The branch for more children copies the event's description without any condition. So the same event with the same text is saved properly when it has a sibling and loses its text when it stands alone. I see no sensible reason for that difference. The fallback to the activity is there for an event that has nothing to say for itself, and it looks as if the other half of that condition was simply never written.

A second, quieter hole has the same shape. If the cast of parent to a model Activity gives null, the whole block is passed over and the event's own description is lost there too. Whether such events reach this method often I would still have to check, but the rule I want does not depend on the parent at all when the event has text, so it makes no sense to close one hole and leave the other.

Take an activity described as "Approve request" with one event described as "Notify the manager", and an authoring event that still says "Send mail". Today children.Count is 1, IsNullOrEmpty is false, no assignment runs, and the authoring event still says "Send mail" afterwards. With the new lines the event's own text is looked at first, it is not empty, and the authoring event says "Notify the manager".

Now take the same activity with the event's description left as an empty string. Today the inner test is true and the authoring event gets "Approve request". With the new lines the own text is empty, the parent is an Activity, the count is 1, and the result is again "Approve request". That inheritance is deliberate and has to survive.

The smallest repair would be an else inside the single-child branch that copies the event's description. It would fix the main case, but it leaves the non-activity parent as it is, or needs a third copy of the same assignment in an outer else. The order of the questions is the real fault: the method asks about the parent before it asks whether the event already has an answer. I prefer to turn that round, so that the event's own text is settled first and the parent only matters when there is none.

I also want the choice separate from the writing. A small private helper works out the text, and SetActivityEventDescription only assigns it. The helper has to be able to say that there is nothing to write, because null and the empty string are both values that the method may legitimately assign today. A bool result with an out parameter says that plainly, where returning null as a signal would be confused with a real null description.

The cases without own text need care. With several children, the present code copies the event's description even when it is empty, which is how a cleared description gets cleared on the authoring side as well. I keep that: the helper starts from the event's description and returns true with it unchanged. With a parent that is no Activity and no own text, today's code touches nothing, and I keep that too. Clearing there might wipe a description that the model never knew about, and nothing in the problem calls for it. An Activity with zero children falls in with the many-children case, as it does now, since only a count of exactly 1 triggers the fallback.

One consequence on the way back deserves to be written down. Load copies the authoring event's Description straight into the model event. A description that a sole event took over from its activity therefore returns as if it were the event's own. If the user later renames the activity's description from "Approve request" to "Approve order", the event still carries "Approve request", and that is what is written. Today the authoring event would not get the new activity text either, because the event's description is no longer empty, so this is no new loss. Telling inherited text from typed text would need a marker that these lines do not have, and comparing strings would be guesswork. I leave it alone and put a comment at the copy in Load so that the next reader knows.

The signature of SetActivityEventDescription stays as it is. The handlers for client, email, folio, data field, sub-workflow, smart wizard and default events all call it with an authoring event and a model event, and they need no change. They will notice the difference only where an event has its own text and it was being skipped. If one of them sets Description itself before this call, the model's text would now win; that is probably what is wanted, but it is worth a look.

The summary above the method currently states the faulty rule as if it were intended, saying that nothing changes with one child and a non-empty description, and that another kind of parent leaves the authoring event untouched. Both sentences become false and have to be rewritten around the new order. The overview at the top of the file describes the source as the model event or its parent activity, with no hint of which comes first, so I state the precedence there as well.

Tests should pin the full table, each starting from an authoring event with a known old description so that a missing write shows up. Own text with one child, with two children and with a parent that is no Activity must all give the own text. Empty text with one child must give the activity's description, with two children must give the empty text, and with no Activity as parent must leave the old description in place. A null description on the event should go the same way as an empty one in the single-child case, since the check treats both alike.

@@ -3,8 +3,9 @@
  * relies on the base handler to create the model object and copies the display name, name and
  * description. It then lets LoadEventUI copy the component id, icon and template from the mapped
  * ShapeViewItem, and takes the internal id from MappedViewItem. SetActivityEventDescription works
- * in the opposite direction, writing a description back onto the authoring event from the model
- * event or its parent activity.
+ * in the opposite direction, writing a description back onto the authoring event. The model
+ * event's own description always comes first; the parent activity's description is only used for
+ * a sole event that has none.
  */
 using System;
 
@@ -58,6 +59,8 @@
                     {
                         modelEvent.title = authoringViewEvent.DisplayName;
                         modelEvent.systemName = authoringViewEvent.Name;
+                        // A description that a sole event took over from its activity when it was
+                        // written back is loaded here as the event's own description.
                         modelEvent.description = authoringViewEvent.Description;
 
                         this.LoadEventUI(authoringViewEvent, modelEvent);
@@ -79,11 +82,13 @@
         #endregion
 
         /// <summary>
-        /// When the model event's parent is a model Activity with exactly one child and the event
-        /// has no description, the activity's description is written to the authoring event. With
-        /// one child and a non-empty event description, nothing changes. With more children, the
-        /// event's own description is copied, even an empty one. A parent that is not a model
-        /// Activity leaves the authoring event untouched.
+        /// Writes the model event's description back onto the authoring event. A non-empty
+        /// description on the model event is always written, whatever its parent is and however
+        /// many children that parent has.
+        /// When the model event has no description, the parent decides:
+        /// a model Activity with exactly one child supplies its own description;
+        /// any other model Activity has the event's empty description copied;
+        /// a parent that is not a model Activity leaves the authoring event untouched.
         /// </summary>
         internal void SetActivityEventDescription(Event authEvent, WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Event modelEventObj)
         {
@@ -96,22 +101,10 @@
                 throw new ArgumentNullException("modelEventObj");
             }
 
-            WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Activity modelActivity = modelEventObj.parent as WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Activity;
-
-            if (modelActivity != null)
+            string description;
+            if (TryGetDescriptionToWrite(modelEventObj, out description))
             {
-                if (modelActivity.children.Count == 1)
-                {
-                    //if there is only one event for this activity
-                    if (string.IsNullOrEmpty(modelEventObj.description))
-                    {
-                        authEvent.Description = modelActivity.description;
-                    }
-                }
-                else
-                {
-                    authEvent.Description = modelEventObj.description;
-                }
+                authEvent.Description = description;
             }
         }
 
@@ -139,5 +132,37 @@
                 modelEvent.ui.template = mappedViewItem.ShapeArtifactUIData.Template;
             }
         }
+
+        /// <summary>
+        /// Works out which description belongs on the authoring event. Returns false when there is
+        /// nothing to write, which is only the case for an event without a description whose parent
+        /// is not a model Activity. When it returns true, the description may still be null or
+        /// empty and is meant to be written as it is.
+        /// </summary>
+        private static bool TryGetDescriptionToWrite(WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Event modelEventObj, out string description)
+        {
+            description = modelEventObj.description;
+
+            // The event's own description wins, so the parent does not matter here.
+            if (!string.IsNullOrEmpty(description))
+            {
+                return true;
+            }
+
+            WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Activity modelActivity = modelEventObj.parent as WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Activity;
+
+            if (modelActivity == null)
+            {
+                return false;
+            }
+
+            if (modelActivity.children.Count == 1)
+            {
+                //if there is only one event for this activity
+                description = modelActivity.description;
+            }
+
+            return true;
+        }
     }
 }
